The recent files list can only drop an entry by its position. A caller that knows just the path, for example after a project file turns out to be gone, has to search for the position itself and get the case-insensitive matching right. Let callers remove a recent file by its path, optionally storing the shortened list straight away, and tell them whether anything was removed. Existing calls keep working.

Today the only removal is RemoveEntry(int index), which hands the index to _Entries.RemoveAt. That suits a caller holding a position, but someone who has just failed to open a project holds a path. AddEntry already knows what "the same file" means: it clears matches with OrdinalIgnoreCase before inserting the path at the top. That rule is locked inside AddEntry, so a caller who wants to remove by path has to rebuild it, and an ordinary case-sensitive search easily gets it wrong.

Take a list of C:\p\P5.fsp, C:\p\P4.fsp and C:\p\P2.fsp, and a caller holding c:\P\p2.FSP. With the present code a plain IndexOf on the returned list gives -1, and passing that to RemoveEntry makes RemoveAt throw an ArgumentOutOfRangeException, although the file is plainly there at index 2. With a RemoveEntry that accepts a path, the same input removes the third entry, returns true and leaves P5 and P4 in their order. A path such as C:\p\P9.fsp returns false and leaves all three alone.

I put the comparison into the path version and let AddEntry call it, so adding and removing cannot drift apart on what counts as the same file. AddEntry returns early for a null or empty path and ignores the returned bool, so its result does not change: the old spelling goes, the new one is inserted at the top, and the trimming still follows. Using RemoveAll instead of finding the first index also means that if two spellings of one file ever sit in the list, both disappear together. I considered dropping every entry whose file does not exist, but a disconnected network drive would then empty the list silently; the caller should decide which file goes.

Callers already have AddAndSaveEntry next to AddEntry, so I add RemoveAndSaveEntry as its counterpart. It calls SaveEntries only when something was actually removed, which avoids writing the configuration for an unknown path. One consequence is that index removals still waiting to be saved are not stored by a call that finds nothing, so the comment states that condition. A null or empty path matches nothing and returns false, in keeping with AddEntry, which quietly ignores such input. The index version keeps its signature and behaviour; I only note there that it does not save. An int and a string argument cannot be confused by overload resolution.

The main window holds its manager as IRecentFileManager, so that interface probably needs the same two members before the window can use them; that is a separate step. Tests should pin down removal with different casing, the order of the remaining entries, false for an unknown or empty path, and that a new manager built on the same configuration after RemoveAndSaveEntry no longer lists the file. The existing check that c:\P\p2.FSP replaces the earlier P2 entry at the top covers the shared comparison in AddEntry.

@@ -47,7 +47,7 @@
             if (string.IsNullOrEmpty(filePath))
                 return;
 
-            _Entries.RemoveAll(f => string.Equals(f, filePath, StringComparison.OrdinalIgnoreCase));
+            RemoveEntry(filePath);
             _Entries.Insert(0, filePath);
             if (_Entries.Count > _Keys.Length)
                 _Entries.RemoveRange(_Keys.Length, _Entries.Count - _Keys.Length);
@@ -64,6 +64,34 @@
             return _Entries[index];
         }
 
+        /// <summary>
+        /// Removes the entry for the file (case-insensitive) without saving. Returns false if the
+        /// file is not in the list.
+        /// </summary>
+        public bool RemoveEntry(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+
+            return _Entries.RemoveAll(f => string.Equals(f, filePath, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
+        /// Removes the entry for the file (case-insensitive) and saves the entries, but only if the
+        /// file was in the list. Returns false, without saving, if it was not.
+        /// </summary>
+        public bool RemoveAndSaveEntry(string filePath)
+        {
+            if (!RemoveEntry(filePath))
+                return false;
+
+            SaveEntries();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position without saving.
+        /// </summary>
         public void RemoveEntry(int index)
         {
             _Entries.RemoveAt(index);
